Components that show in-house adverts have no way to be told when the advert list becomes available. Today they check the public `ready` flag again and again until it flips, which spreads polling code across every screen that shows ads and makes one-off setup awkward. The list can become ready immediately from a fresh cache, or only after a delayed download. I want to register a piece of code, optionally for a given slot, that runs once the list is ready, or straight away if it already is. The existing `ready` flag and `getAdverts` must keep working unchanged.

Right now `InHouseAds` reaches its ready state in two places. In `GetXMLFromServer`, when a cached XML exists and the stored `advertUpdate` day matches today, it parses the cache, sorts `adverts` and sets `ready = true` in the same call. Otherwise it starts `DownloadXmlFromServer`. That coroutine waits two seconds, downloads, and only then parses, sorts and sets `ready = true`, provided `m_XmlSrc` is not empty. The only signal a consumer gets is the public bool. That is why the display components check `InHouseAds.instance.ready` and then call `getAdverts` for their slot. A screen that only needs to fill itself once still has to keep asking every frame until the flag turns true.

What I want is a notification. Code that registers before the list is ready should be queued and run once the list is parsed. Code that registers afterwards should run immediately, so callers never need to know which path the manager took. I also want a slot-aware form, because almost every consumer does the same two steps: wait for ready, then `getAdverts(slot)`.

I considered a C# `event Action` that fires when ready flips. A plain event has the classic late-subscriber problem: a component that subscribes after the cache path has already set `ready` synchronously would never hear anything. It would need to check `ready` itself anyway, which is the polling pattern I'm trying to remove. So I'll expose a method, `WhenReady(Action)`. It checks `ready` and either invokes the callback now or appends it to a private pending list. A `GetAdvertsWhenReady(string slot, Action<List<AdvertData>>)` wrapper builds on it and passes `getAdverts(slot)` to the callback at the moment it runs. The lookup happens then, not at registration, when the list would still be empty.

Both existing `ready = true;` assignments become a call to one private `SetReady()`. That method sets `ready = true` first and then drains the queue. Setting the flag first matters. If a callback registers another callback while running, that call to `WhenReady` sees `ready` already true and runs immediately instead of landing in a list that nobody will ever drain again. Before iterating, I copy the pending list and clear the original. That way a second `SetReady` reached during iteration cannot run the same callbacks twice, and the collection is never modified while the `foreach` walks it.

`SetReady` can run more than once. `GetXMLFromServer` is called from more than one entry point, and each call may reach it again. Because the queue is cleared on the first drain, a callback fires exactly once no matter how often the list becomes ready. Later registrations take the immediate path. The `ready` flag itself behaves as before: it goes from false to true at the same two points and is never reset.

Each callback is wrapped in a try/catch that reports through `Debug.LogError`, the same way this class already reports download problems. Without that, one misbehaving screen would throw inside `SetReady`. In the download path that would abort the coroutine before `m_IsDownloadingNewXML = false`, and every callback queued after the faulty one would be skipped. A null callback is ignored rather than queued, so draining never hits a null delegate.

Failure handling stays as it is. In `DownloadXmlFromServer`, if `m_XmlSrc` is still empty after the download attempt, the coroutine logs its error and never calls `SetReady`, so queued callbacks simply stay pending. That matches what polling callers see today, where `ready` stays false. A later successful `GetXMLFromServer` would then release them. If the download fails but a cached XML was loaded first, `m_XmlSrc` is not empty, the cached data is parsed, and the callbacks fire as usual.

Two examples. First, a fresh cache, meaning the stored day equals today. `GetXMLFromServer` parses and calls `SetReady()` before it returns, so `WhenReady` registered afterwards runs immediately. Today the only equivalent is a caller that happens to read `ready` after that point. Second, no cache. A component calls `GetAdvertsWhenReady("IconAdvert", cb)` right after startup. At that moment `ready` is false, so the lambda is queued. Roughly two seconds plus download time later, the coroutine parses and sorts. The sort fills in `slot` from `slotid`, for instance "IconAdvert" from "IconAdvert2". Then `SetReady` runs the lambda, and `cb` receives the same list `getAdverts("IconAdvert")` would return at that moment. With a feed like the one the tests use, that is two entries. Under the present code that component would get nothing unless it kept polling.

The slot lookup must happen after sorting, because `slot` is only assigned inside `sort`. Both call sites sort immediately before readiness, and the new helper keeps `SetReady()` exactly where `ready = true` stood. So the ordering is preserved.

Tests should pin down four things. A callback registered before readiness fires exactly once after the XML is parsed, even if `GetXMLFromServer` runs twice. A callback registered after readiness fires synchronously. `GetAdvertsWhenReady` hands over the same adverts as `getAdverts` for that slot. A throwing callback does not stop the ones after it. The existing assertions on `ready`, `adverts.Count`, the slot names and `getAdverts("IconAdvert").Count` should pass untouched, since none of that behaviour changes.

@@ -13,6 +13,9 @@
 	public List<AdvertData> adverts = new List<AdvertData>();
 	public bool ready;
 	
+	// callbacks waiting for the advert list to become ready
+	private List<Action> m_ReadyCallbacks = new List<Action>();
+	
 	private static InHouseAds _instance;
 	
 	public string cachePath;
@@ -47,7 +50,7 @@
 		} else {
 			ParseXmlFile ();
 			adverts.Sort(sort);
-			ready = true;
+			SetReady();
 		}
 	}
 	
@@ -62,6 +65,31 @@
 		return temp;
 	}
 	
+	// Calls the given callback once the advert list is ready. If the adverts are
+	// already loaded the callback runs straight away, otherwise it is queued and
+	// runs as soon as the cached or downloaded XML has been parsed.
+	public void WhenReady(Action callback)
+	{
+		if (callback == null)
+			return;
+		
+		if (ready) {
+			InvokeReadyCallback(callback);
+		} else {
+			m_ReadyCallbacks.Add(callback);
+		}
+	}
+	
+	// Same as getAdverts, but waits until the advert list is ready and then hands
+	// the adverts for the given slot to the callback.
+	public void GetAdvertsWhenReady(string slot, Action<List<AdvertData>> callback)
+	{
+		if (callback == null)
+			return;
+		
+		WhenReady(() => callback(getAdverts(slot)));
+	}
+	
 	private void LoadXmlFromCache()
 	{
 		cachePath = Path.Combine(Application.persistentDataPath , "HouseAds/");
@@ -92,7 +120,7 @@
 			ParseXmlFile();
 			adverts.Sort(sort);
 			
-			ready = true;
+			SetReady();
 		}
 		else
 		{
@@ -210,6 +238,28 @@
 		}
 	}
 	
+	private void SetReady()
+	{
+		ready = true;
+		
+		// take the pending callbacks out of the queue before running them, so each
+		// one only fires once even if the list becomes ready again while we walk it
+		List<Action> pending = new List<Action>(m_ReadyCallbacks);
+		m_ReadyCallbacks.Clear();
+		foreach (Action callback in pending) {
+			InvokeReadyCallback(callback);
+		}
+	}
+	
+	private void InvokeReadyCallback(Action callback)
+	{
+		try {
+			callback();
+		} catch (Exception e) {
+			Debug.LogError("InHouseAds ready callback failed: " + e);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	}
